Context menus attached through the base service can show up malformed. If the source returns no items, right-clicking still pops up an empty menu box, and `ForceOpen` does the same. Separators are copied through exactly as the source lists them. A separator at the start or end, or two in a row (common when the source builds its list from optional groups), appears as a stray line. A list holding only separators shows a menu of bare lines. The menu should open only when it has something to click, and separators should appear only between two shown items.

Today `Load` on the nested `WpfContextMenu` gets the list from `source.GetMenuItems()` and clears the context menu's items. If the list is not null or empty, it hands every entry to `AddContextMenuItem`. That method turns a separator entry into a `Separator` and every other entry into a formatted `MenuItem` with a click handler. The attach method hooks `ContextMenuOpening` to a lambda that only calls `menu.Load()`. `ForceOpen` calls `Load()` and then sets `IsOpen = true` without any condition.

Two weaknesses follow from this. The first is the empty case. The comment in `Load` says an empty or null source leaves the menu with no items, and that is true. But nothing stops the menu from opening anyway, so the user gets an empty popup. The opening handler never marks the event as handled, and `ForceOpen` always opens. The second is separators. The loop copies the source order one to one. A source that starts with a separator, ends with one, or emits two in a row produces leading, trailing or doubled lines. A source that yields only separators produces a menu that is technically non-empty but has nothing to click.

Both are about the same thing: what the menu shows should be computed from the source, not copied from it blindly. So I want one step that turns the raw list into the visible list, and both the rendering and the open-or-not decision read from that step.

For the visible list I'm adding a private static helper in the outer class, next to `AddContextMenuItem`. It walks the source once and builds a new `List<T>`. A separator is never added right away. It only marks that a separator is pending, and only if something has already been added. When the next non-separator arrives, the pending separator goes in first, then the item.

This rule handles all the cases at once. Leading separators never become pending because nothing has been added yet. Trailing separators stay pending when the loop ends and are dropped. Runs of separators collapse into one, and I keep the last entry of the run. That choice matters little because `AddContextMenuItem` does not format separators. The guard against null or empty input moves into the helper, which uses the same `IsNullOrEmpty` extension the file already calls, and returns an empty list in that case.

One property matters for the open decision. The visible list can never consist only of separators, because a separator is added only right before a real item. So "the visible list has at least one entry" means exactly "there is something to click". No second pass over the items is needed.

Next, the opening handler has to learn whether anything was loaded. I can't simply change `Load` to return a bool. `WpfContextMenu` implements `IWpfContextMenu`, which probably declares `Load` as `void`, and other code may call it through that interface. So `Load` stays as it is and forwards to a new public `Reload` on the private nested class. `Reload` does the clearing and rendering and returns whether the visible list was non-empty. Making it public on a private nested type lets the outer class call it without exposing anything outside.

The opening lambda becomes a block. It calls `menu.Reload()` and sets `e.Handled = true` when the result is false. In WPF, handling `ContextMenuOpening` on the owning element stops the context menu from opening, and the `ContextMenu` instance stays attached for the next try. The existing comment about rebuilding items on every opening stays true.

`ForceOpen` follows the same rule. It reloads and opens only when `Reload` reports items. If there are none, it sets `IsOpen = false`. I prefer that to leaving the state alone: if the menu is already open and the source has emptied, reloading would otherwise leave an empty popup on screen, which is what this change is meant to prevent. The comment on `ForceOpen` changes to say that a menu with nothing to click is not opened. `ForceClose` does not change.

Some comments need mending. The comment in `Load` about an empty or null source describes the old path and is replaced. The comment on the separator branch in `AddContextMenuItem` is reworded, since a separator now only reaches that method when it stands between two shown items. The branch itself stays; separators still need to be rendered. The click handler, `FormatMenuItem` and the `CloseOnClick` handling are untouched. Derived services such as the link, text and risk editor services keep overriding `FormatMenuItem` with the same signature and see only non-separator items, as before. They receive the same calls as before, since no non-separator item is ever dropped.

Two examples. Suppose the source returns separator, A, separator, separator, B, separator. Today the menu holds six entries: a line, A, two lines, B and a line. With the new helper the visible list is A, separator, B, so the menu shows A, one line, B, and it opens. Now suppose the source returns a single separator, or an empty list, or null. Today the popup opens holding one bare line or nothing at all. With the change the visible list is empty, `Reload` returns false, the opening event is marked handled and no popup appears. `ForceOpen` leaves the menu closed.

A test should pin down the filtering on its own and the open decision. For filtering: leading, trailing, doubled and separator-only inputs; a list with no separators comes back unchanged and in order; null and empty give an empty result. For the open decision: `Reload` returns false exactly when the filtered list is empty; `ForceOpen` leaves `IsOpen` false for an empty source and true for a source with one clickable item; a second load does not duplicate items, since the clear still runs first. Order among real items must be preserved, because callers rely on the source order.

@@ -25,7 +25,14 @@
 
       // Items are rebuilt on every opening, so changes in the source show up without attaching
       // again.
-      element.ContextMenuOpening += (s, e) => menu.Load();
+      element.ContextMenuOpening += (s, e) =>
+      {
+         // When nothing can be clicked, the opening is cancelled instead of showing an empty popup.
+         if (!menu.Reload())
+         {
+            e.Handled = true;
+         }
+      };
 
       return menu;
    }
@@ -34,7 +41,8 @@
 
    private void AddContextMenuItem(ContextMenu menu, T item, FrameworkElement frameworkElement, IContextMenuActionCallback<T> callback)
    {
-      // Separators get no click handler and no formatting.
+      // Separators only arrive here between two shown items; they get no click handler and no
+      // formatting.
       if (item.IsSeparator)
       {
          menu.Items.Add(new Separator());
@@ -60,6 +68,42 @@
       menu.Items.Add(menuItem);
    }
 
+   private static List<T> GetVisibleItems(IReadOnlyList<T> list)
+   {
+      List<T> visible = new List<T>();
+
+      // An empty or null source leaves nothing to show.
+      if (list.IsNullOrEmpty())
+      {
+         return visible;
+      }
+
+      bool separatorPending = false;
+      T separator = default!;
+
+      foreach (T item in list)
+      {
+         // A separator is only kept when a shown item precedes it and another one follows it, so
+         // leading, trailing and repeated separators are dropped.
+         if (item.IsSeparator)
+         {
+            separatorPending = visible.Count > 0;
+            separator = item;
+            continue;
+         }
+
+         if (separatorPending)
+         {
+            visible.Add(separator);
+            separatorPending = false;
+         }
+
+         visible.Add(item);
+      }
+
+      return visible;
+   }
+
    private sealed class WpfContextMenu : IWpfContextMenu
    {
       private WpfContextMenuServiceBase<T> parent;
@@ -82,27 +126,38 @@
 
       public void Load()
       {
-         IReadOnlyList<T> list = source.GetMenuItems();
+         Reload();
+      }
+
+      // Returns whether the menu holds at least one item that can be clicked. The visible list never
+      // consists of separators alone, so any entry means there is something to click.
+      public bool Reload()
+      {
+         List<T> items = GetVisibleItems(source.GetMenuItems());
          // The items are cleared before the reload, so opening the menu again does not add them a
          // second time.
          element.ContextMenu!.Items.Clear();
 
-         // An empty or null source leaves the menu with no items.
-         if (!list.IsNullOrEmpty())
+         foreach (T item in items)
          {
-            foreach (T item in list)
-            {
-               parent.AddContextMenuItem(element.ContextMenu!, item, element, callback);
-            }
+            parent.AddContextMenuItem(element.ContextMenu!, item, element, callback);
          }
+
+         return items.Count > 0;
       }
 
       public void ForceOpen()
       {
          // Loads first, so that a menu opened from code shows current items just as a user opening
-         // does.
-         Load();
-         element.ContextMenu!.IsOpen = true;
+         // does. A menu with nothing to click is not opened, and is closed if it already is open.
+         if (Reload())
+         {
+            element.ContextMenu!.IsOpen = true;
+         }
+         else
+         {
+            element.ContextMenu!.IsOpen = false;
+         }
       }
 
       public void ForceClose()
